The post-race screen cannot tell the player which quests a result is about to advance. The only way to learn whether a tier, drift score or track type satisfies a quest is to call the quest check itself, and that changes progress at once. It can also quietly reset a tour streak. We want a read-only way to ask, for a given quest type and value, which open quests would advance and which streaks would start over. The answer must follow exactly the same rules as the real check, so the screen never promises something the check then refuses.

Today `QuestCheck` does everything in one loop. It collects the open quests of the given type from `QuestManager.ActiveQuestLog.QuestDatas`, where `!x.IsComplete`, and runs a switch over `type` to decide `counts`. Depending on that, it either calls `QuestManager.instance.UpdateQuestEvent(quest)` or, for a `TourStreak` quest with `ProgressionValue > 0`, calls `SetQuestProgressionValue(quest, 0)`. The rule that decides whether a result counts is built into that loop and tied to the side effects. Nothing else in the class can reuse it.

This is why a results screen cannot preview anything. To show "this quest will advance" or "your streak ends here", the UI would have to copy the switch: tier at or below `TargetValue` for the three tour types, at least `TargetValue` for the two drift types, and a matching track type or a negative target for `CreateTrack`. The copy would drift out of step the first time someone changes a rule. The other choice is to call `QuestCheck` itself, which mutates progress, so that is not a preview at all.

I want the decision to live in one place that both the real check and the preview use. I will lift the switch into a private static `Counts(QuestData quest, int value)`. I will lift the streak-reset condition into `BreaksStreak(quest)`, and the candidate query into `OpenQuests(type)`. `QuestCheck` then becomes a short loop over those helpers. Two new public methods, `GetQuestsAdvancedBy(type, value)` and `GetStreaksBrokenBy(type, value)`, return lists built from the same helpers and call nothing on `QuestManager.instance`.

One option is to have `QuestCheck` run the two preview methods and then apply them. That would change the order of side effects: every update would fire first, then every reset, instead of following the quest log order. `UpdateQuestEvent` probably raises events that other listeners react to, so I keep the single interleaved loop and only share the predicates. Another option is a single preview method that returns a tuple or uses out parameters. Two plainly named lists are easier for UI code to bind and match how the screen would show them.

The extracted `Counts` switches on `quest.Type` rather than the `type` argument. Inside `OpenQuests` the filter is `x.Type == type`, so the two are always equal and the behaviour of `QuestCheck` stays the same. It also lets the helper stand on its own for any quest. `BreaksStreak` keeps the exact original condition: the quest type is `TourStreak` and `ProgressionValue > 0`. A streak with no progress is still left alone. `GetStreaksBrokenBy` requires `!Counts(...)` as well, mirroring the `else if`, so a quest never shows up in both lists.

Here are two examples. Take an open `TourStreak` quest with `TargetValue` 2 and `ProgressionValue` 3, checked with tier 4. Today `counts` is false (4 <= 2 fails) and progress is set to 0. After the change `QuestCheck` does the same thing. Before that call, `GetStreaksBrokenBy(TourStreak, 4)` returns that quest and `GetQuestsAdvancedBy(TourStreak, 4)` returns an empty list, with progress still at 3. Now take a `DriftInRace` quest with `TargetValue` 500 and a value of 650. It counts, so the advanced list contains it, and `QuestCheck` still calls `UpdateQuestEvent` for it.

There are a few edge cases. Completed quests are excluded from both previews, just as they are skipped by the check. Default types such as `Cup` or `Event` count on every check, so any value lists every open quest of that type as advanced, which is what `QuestCheck` would do. A `CreateTrack` quest with a negative target matches any track type in the preview too. The lists are snapshots. If advancing one quest probably causes `QuestManager` to hand out new quests, those will not appear until the next query, and that is acceptable for a results screen. `TutorialQuestCheck` and `IsQuestPossibleForPlayer` are untouched. `QuestManager` keeps using `Checker` exactly as it does now.

The new methods return `List<QuestData>`, so the file needs `System.Collections.Generic` next to `System.Linq`. The doc comment on `QuestCheck` still describes the rules correctly, so I leave it in place. I give the previews their own summaries saying they mirror `QuestCheck` without changing progress. I give `Counts` a summary pointing back to those rules.

A test should pin down that, for the same log state and arguments, the quests in `GetQuestsAdvancedBy` are exactly those `QuestCheck` then passes to `UpdateQuestEvent`. It should likewise check that `GetStreaksBrokenBy` matches the `SetQuestProgressionValue(quest, 0)` calls. It should confirm that calling either preview leaves every `ProgressionValue` unchanged. It needs cases on both sides of each comparison boundary: a tier equal to the target counts, and a drift value one below the target does not. It also needs a streak at zero progress that is not listed as broken.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using static RaceCentral.Enums;
 
@@ -13,33 +14,29 @@
     /// </summary>
     public void QuestCheck(QuestType type, int value)
     {
-        foreach (QuestData quest in QuestManager.ActiveQuestLog.QuestDatas.Where(x => x.Type == type && !x.IsComplete).ToList())
+        foreach (QuestData quest in OpenQuests(type))
         {
-            bool counts;
-            switch (type)
-            {
-                case QuestType.TourRace:
-                case QuestType.TourFinish:
-                case QuestType.TourStreak:
-                    counts = value <= quest.TargetValue;
-                    break;
-                case QuestType.DriftInRace:
-                case QuestType.DriftContinuously:
-                    counts = value >= quest.TargetValue;
-                    break;
-                case QuestType.CreateTrack:
-                    counts = quest.TargetValue < 0 || value == quest.TargetValue;
-                    break;
-                default:
-                    counts = true;
-                    break;
-            }
-
-            if (counts)
+            if (Counts(quest, value))
                 QuestManager.instance.UpdateQuestEvent(quest);
-            else if (type == QuestType.TourStreak && quest.ProgressionValue > 0)
+            else if (BreaksStreak(quest))
                 QuestManager.instance.SetQuestProgressionValue(quest, 0);
         }
+    }
+
+    /// <summary>
+    /// Quests that QuestCheck with the same arguments would advance, without changing any progress.
+    /// </summary>
+    public List<QuestData> GetQuestsAdvancedBy(QuestType type, int value)
+    {
+        return OpenQuests(type).Where(x => Counts(x, value)).ToList();
+    }
+
+    /// <summary>
+    /// Streak quests that QuestCheck with the same arguments would start over, without changing any progress.
+    /// </summary>
+    public List<QuestData> GetStreaksBrokenBy(QuestType type, int value)
+    {
+        return OpenQuests(type).Where(x => !Counts(x, value) && BreaksStreak(x)).ToList();
     }
 
     public void TutorialQuestCheck(TutorialQuestType type)
@@ -71,4 +68,35 @@
                 return true;
         }
     }
+
+    private static List<QuestData> OpenQuests(QuestType type)
+    {
+        return QuestManager.ActiveQuestLog.QuestDatas.Where(x => x.Type == type && !x.IsComplete).ToList();
+    }
+
+    /// <summary>
+    /// Whether a result of the given value counts for the quest, by the rules described on QuestCheck.
+    /// </summary>
+    private static bool Counts(QuestData quest, int value)
+    {
+        switch (quest.Type)
+        {
+            case QuestType.TourRace:
+            case QuestType.TourFinish:
+            case QuestType.TourStreak:
+                return value <= quest.TargetValue;
+            case QuestType.DriftInRace:
+            case QuestType.DriftContinuously:
+                return value >= quest.TargetValue;
+            case QuestType.CreateTrack:
+                return quest.TargetValue < 0 || value == quest.TargetValue;
+            default:
+                return true;
+        }
+    }
+
+    private static bool BreaksStreak(QuestData quest)
+    {
+        return quest.Type == QuestType.TourStreak && quest.ProgressionValue > 0;
+    }
 }
